Every click in the Selection window rebuilds both list boxes from scratch, even when a click could not have changed one of them. Selecting beams reloads every selected node, and repeating a node selection reloads everything again. With large models this means many list-box operations and flicker on each click. Reload a list only when the model's selection actually differs from what it shows, and repaint it once when it does. As a side effect, a list that did not change keeps its scroll position and highlighted entry after a click.

Every button handler in the constructor ends in MApply. MApply calls _MF1.MUpdateView and then both MLoadselectednode and MLoadselectedbeam. Each loader calls Items.Clear on its list box and then Items.AddRange with a ToArray snapshot of the model's collection. Neither loader looks at what the box already shows, so every click pays for clearing and refilling both boxes, whatever the click did.

That work is mostly wasted. The four node buttons cannot change _Selectedbeams through anything in this class, and the two beam buttons cannot change _Selectednodes, yet each click refills both lists. Clicking Select twice with the same text produces the same selection, and both lists are still rebuilt. The delete buttons are the only ones where both collections may really change, because CDI1 may prune either selection. MLoadselectednode and MLoadselectedbeam are also public and are called from elsewhere in the program, from the deletion helper and from the main frame, so whatever makes them cheaper helps those paths too.

The cost grows with the selection. A ListBox item is a native entry, so Clear followed by AddRange of n items is n native insertions plus a repaint. Clear also invalidates the box on its own before the refill begins, so the user sees the list empty and then fill, and loses the scroll position and the highlighted entry.

One fix the code suggests is to give MApply flags saying which list to reload, so that node buttons reload only the node list. I do not want that. Whether MSelectnodes or MUnselectallnodes touches beam selection is decided in the model, not here, and the constructor comment already says the delete buttons rely on both lists being reloaded whatever CDI1 left behind. Guessing which collection a model call touches would tie this form to model internals and could leave a list stale.

I would rather compare the list with the model. I plan a private helper that takes the list box and the snapshot array. When the box's item count equals the array length and every position holds an equal item, it returns without touching the box. Otherwise it refills the box between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the clear and the refill produce one repaint instead of two. Both loaders then become a single call to this helper, and MApply keeps calling both of them. Every click is still checked against the model, and the behaviour the header comment promises, that the lists show what the model holds after a click, is kept.

The comparison is O(n) with object.Equals and no native calls, which is much cheaper than n native insertions. The helper takes object[]. That works because the present AddRange calls already pass the ToArray result as object[], which means the element types are reference types and array covariance applies. Nothing changes for the callers elsewhere: MLoadselectednode and MLoadselectedbeam keep their names, signatures and public access, and afterwards the box still holds exactly the model's items in model order.

The edge cases follow from the comparison. Two empty collections compare equal, so an empty box stays untouched, which is correct. The same items in a different order make the lists differ, so the box is refilled and the displayed order matches the model, as it does today. There is one case to check: if the selection items are mutable objects whose ToString output changes while the same reference stays in the collection, skipping the refill would leave old text in the box. The items are probably plain name strings, given that the selection is built from names typed into the text boxes, and then equality is value equality and the case cannot arise. This should still be confirmed against the selection classes.

Here are two examples. Suppose 400 nodes are selected, the beam list holds 3 entries, and the user types one more beam name and clicks Select. Today the node box is cleared and 400 entries are reinserted, and the beam box is cleared and refilled with 4. With the change, the node box is compared at 400 positions, found equal and left alone, and the beam box is refilled once with its 4 entries. Now suppose the user clicks Select all nodes a second time. Today both boxes are rebuilt. With the change, neither box is touched, and the node list keeps its scroll position.

The comments have to follow. The header says MApply reloads both list boxes, and the delete comment says MApply reloads both lists whatever CDI1 left in them. Both statements are now slightly too strong. I will reword them to say that each list is brought in line with its collection and refilled only when it differs. I will also add a summary to MApply saying that a list left unchanged keeps its scroll position and highlighted entry. The snapshot comment in MLoadselectednode remains true as it stands.

A test should pin down several things. Calling a loader twice with an unchanged collection must leave the same item instances in the box and keep SelectedIndex. Adding, removing or reordering one element must make the box contents equal the model's array exactly. An emptied collection must empty the box. After delete, both boxes must match whatever the collections then hold.

@@ -1,7 +1,8 @@
 /*
  * Edits the node and beam selections held by the model, and deletes the selected items. Every
- * button handler calls one model method and then MApply, which redraws the view and reloads both
- * list boxes from CNS1._Selectednodes and CBS1._Selectedbeams. After a click, the lists therefore
+ * button handler calls one model method and then MApply, which redraws the view and brings both
+ * list boxes in line with CNS1._Selectednodes and CBS1._Selectedbeams. A list is refilled only
+ * when its contents differ from the model's collection. After a click, the lists therefore
  * show what the model holds. Only the four node buttons first record their action name in
  * CNS1._Methodselected.
  */
@@ -50,8 +51,8 @@
             // _Selectedbeams directly, with no model method involved.
             buttonSelectBeams.Click += (s, e) => { _MF1.CBD1.CBS1.MSelectbeams(textBoxBeams.Text, _MF1.CBD1); MApply(); };
             buttonClearBeams.Click += (s, e) => { _MF1.CBD1.CBS1._Selectedbeams.Clear(); MApply(); };
-            // Deletion is left to CDI1. MApply then reloads both lists from the selection
-            // collections, whatever CDI1 left in them.
+            // Deletion is left to CDI1. MApply then checks both lists against the selection
+            // collections and refills whichever differs from what CDI1 left in them.
             buttonDeleteNodes.Click += (s, e) => { _MF1.CDI1.MDeleteSelectedNode(); MApply(); };
             buttonDeleteBeams.Click += (s, e) => { _MF1.CDI1.MDeleteSelectedBeams(); MApply(); };
         }
@@ -70,6 +71,10 @@
             _MF1.CND1.CNS1._Methodselected = AMethod;
         }
 
+        /// <summary>
+        /// Redraws the view and checks both lists against the model. A list whose collection did
+        /// not change is left as it is, keeping its scroll position and highlighted entry.
+        /// </summary>
         private void MApply()
         {
             _MF1.MUpdateView();
@@ -79,16 +84,53 @@
 
         public void MLoadselectednode()
         {
-            listBoxSelectedNodes.Items.Clear();
             // ToArray takes a snapshot of the current items. The list box does not follow later
             // changes to _Selectednodes until it is reloaded.
-            listBoxSelectedNodes.Items.AddRange(_MF1.CND1.CNS1._Selectednodes.ToArray());
+            MReloadlist(listBoxSelectedNodes, _MF1.CND1.CNS1._Selectednodes.ToArray());
         }
 
         public void MLoadselectedbeam()
         {
-            listBoxSelectedBeams.Items.Clear();
-            listBoxSelectedBeams.Items.AddRange(_MF1.CBD1.CBS1._Selectedbeams.ToArray());
+            MReloadlist(listBoxSelectedBeams, _MF1.CBD1.CBS1._Selectedbeams.ToArray());
+        }
+
+        /// <summary>
+        /// Brings ABox in line with AItems. If the box already holds equal items in the same order,
+        /// it is left alone. Otherwise it is cleared and refilled inside one BeginUpdate/EndUpdate
+        /// pair, so the clear and the refill repaint once.
+        /// </summary>
+        private static void MReloadlist(ListBox ABox, object[] AItems)
+        {
+            if (MSameitems(ABox.Items, AItems))
+            {
+                return;
+            }
+            ABox.BeginUpdate();
+            try
+            {
+                ABox.Items.Clear();
+                ABox.Items.AddRange(AItems);
+            }
+            finally
+            {
+                ABox.EndUpdate();
+            }
+        }
+
+        private static bool MSameitems(ListBox.ObjectCollection AShown, object[] AItems)
+        {
+            if (AShown.Count != AItems.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < AItems.Length; i++)
+            {
+                if (!object.Equals(AShown[i], AItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
